Long hub commands give no sign of life and cannot be stopped. A call such as a path check or a projects clean can run for up to two minutes. Until it exits, the window shows nothing, even though the script prints its progress to stderr. The only way out is the fixed timeout. Callers should be able to receive each stderr line while the command is still running. They should also be able to stop a call on request, which must take down the whole process tree. A stopped call must return an answer that is clearly different from a timeout or a failed start.

Today `Ask` starts the embedded Python with `-u` and the door script, writes the optional stdin and closes input. It then starts two `ReadToEndAsync` calls, one for stdout and one for stderr, and races `WaitForExitAsync` against a `Task.Delay` of `seconds`. If the delay wins, it kills the process tree and returns code -1 with the "не ответила за {0} с" text. Otherwise it parses stdout as JSON and builds the error text from the "error" field, or from stderr, or from stdout.

There are two gaps, and they have the same root: the caller only hears from the command once it has exited. First, stderr is collected as one string and only awaited after exit. A script that reports what it is doing (cloning, scanning, writing) says nothing to the user until the very end. Second, the signature has no way to abort. A caller that wants to give up, because the user pressed a stop button or the window is closing, has to let the task run until the command exits or the timeout fires. Meanwhile the Python child and any git it started keep working.

I want both on the same call, because they belong together for long runs. I will add two optional trailing parameters to the list overload: `IProgress<string>? progress` and `CancellationToken cancel`. Both are optional and come after `seconds`, so all existing calls still bind as before:
- `Hub.Ask("canon")` and `Hub.Ask("projects", "list")` go through the params overload.
- `Hub.Ask(new[] {...}, string.Join("\n", existing), 120)` fills the first three slots.
- The collection-expression call for next-version passes only the list.

The params overload stays unchanged. It still delegates with `stdin: null`, so it gets no progress and the default token.

For progress, I replace the stderr `ReadToEndAsync` with a small private reader. It loops on `ReadLineAsync` and appends every line to a `StringBuilder` with `AppendLine`. It hands each non-empty line to `progress.Report`, then returns the collected text at end of stream. Stdout keeps `ReadToEndAsync`, because it carries the JSON answer, which is only useful whole. Stderr is the natural progress channel, since the script already uses stdout for the answer.

Reading line by line still drains the pipe continuously, so the old reason for reading both streams together still holds. The comment about a full pipe buffer stays and gains one sentence about line-wise reading.

I considered reporting stdout lines as well and rejected it: stdout is a single JSON document, and splitting it into lines would feed fragments of JSON to the UI.

The error text built from stderr changes only trivially. `ReadLineAsync` splits on `\n`, `\r` and `\r\n`, and `AppendLine` joins with the platform newline. Inner line breaks therefore come out as `\r\n` on Windows, which is what Python writes to a text-mode stderr there anyway. The leading and trailing whitespace is removed by the unchanged `Trim()` on `await error`.

A listener that throws must not cost the answer. With `Progress<T>` the handler is posted to the captured context, so it never throws here. A hand-written `IProgress` could throw, though, and that exception would fault the reader task. Then `await error` would throw into the outer catch, and the caller would get code -1 without the JSON that stdout did deliver. So `Report` sits in its own try/catch, and the line is still collected.

For stopping, the simplest hook is the delay that is already raced against the exit. I pass `cancel` to `Task.Delay(TimeSpan.FromSeconds(seconds), cancel)`. When the token fires, the delay completes as cancelled, and `Task.WhenAny` returns it without throwing, so the existing "not ended" branch runs.

Inside that branch I tell the two cases apart with `cancel.IsCancellationRequested`. A timeout keeps code -1 and the same localized text, as today. A stop returns a new code. The kill itself is the same in both cases, so I move the try/kill/catch into a private helper that both share rather than duplicating it.

I could have thrown `OperationCanceledException` instead, which is the usual .NET convention. But this method explicitly promises that callers always get an answer: the outer catch turns every failure into code -1. Throwing on stop would break that promise, and callers would each need a new catch.

A separate code also cannot be mistaken for success. `Ok` needs code 0, and `Said` needs 0 or 1. So I add `ExitStopped = -2` next to the other exit codes and a `Stopped` property on `HubAnswer` that checks it. Adding a computed property does not change the positional constructor or equality of the record, so nothing that builds or compares answers changes. The doc comment on the constant says it is never returned by the command itself, only by `Ask`.

A token that is already cancelled before the call should not start Python at all. Right after the `Ready` check, I return the stopped answer with the same text without starting anything. Doing that check earlier than `Ready` would make a missing environment look like a stop, so the order is deliberate.

Edge cases:
- If the command exits and the token fires at nearly the same moment, `WhenAny` returns whichever finished first. If exit won, the normal answer with parsed JSON comes back and the cancellation is simply ignored, which is correct since the work is done.
- If the token fires after exit, while stdout is being awaited, nothing is killed, because the process is already gone.
- After a kill, the pending stdout and stderr reads end when the pipes close. They are not awaited on that path, exactly as in today's timeout path.
- The comment that said the timeout answer has code -1 and no JSON becomes false as a general statement. I rewrite it to name both codes.

Example one: `Hub.Ask(new[] { "check-paths", id, "--layer", "mirror", "--stdin" }, paths, 120)` on a script that writes "scanning 3000 paths" to stderr and then a JSON object with code 0. Today the caller sees nothing for the whole run, then gets Code 0, the JSON, and an empty Error. With the new lines and a progress listener, the listener receives "scanning 3000 paths" while the script is still running. The final answer is identical: Code 0, the same JSON, and Error "" because the JSON parsed and has no "error" field.

Example two: the same call with a token that is cancelled five seconds in. Today this cannot be expressed, and the call runs to exit or to the 120-second timeout. With the new lines, the process tree is killed at the five-second mark, and the answer is Code -2, Json null, Error "консольная команда остановлена", `Ok` false, `Said` false, `Stopped` true. If no one cancels and the script hangs, the answer at 120 seconds is still Code -1 with "консольная команда не ответила за 120 с", as before.

A test should pin down these cases:
- A pre-cancelled token never starts a process and yields `Stopped`.
- Cancelling mid-run yields code -2 and not -1.
- A timeout without cancellation still yields -1 and the old text.
- Each stderr line reaches the listener in order, and empty lines are skipped.
- A listener that throws does not change the returned answer.
- Stderr text shown as Error when stdout is not JSON is unchanged apart from line-ending normalization.

@@ -18,6 +18,11 @@
 	public bool Said => Json is not null && (Code == Hub.ExitDone || Code == Hub.ExitBad);
 
 	/// <summary>
+	/// Вызов остановлен по запросу вызывающего; ответа нет.
+	/// </summary>
+	public bool Stopped => Code == Hub.ExitStopped;
+
+	/// <summary>
 	/// Значение поля ответа строкой; пусто, если поля нет.
 	/// </summary>
 	public string Text(string key) => Json?[key]?.GetValue<object>()?.ToString() ?? "";
@@ -34,6 +39,11 @@
 	/// </summary>
 	public const int ExitBad = 1;
 	public const int ExitUsage = 2;
+	/// <summary>
+	/// Not a code the command itself returns: Ask gives it when the caller's token stopped the
+	/// call, so a stop is told apart from a timeout or a failed start, which both give -1.
+	/// </summary>
+	public const int ExitStopped = -2;
 
 	/// <summary>
 	/// Что мешает вызову; пусто, если окружение готово.
@@ -72,12 +82,18 @@
 
 	/// <summary>
 	/// Запускает команду, ждёт не дольше {seconds} секунд и разбирает stdout как JSON; ответ возвращается и при ошибке.
-	/// </summary>
-	public static async Task<HubAnswer> Ask(IReadOnlyList<string> args, string? stdin = null, int seconds = 120)
+	/// Each stderr line goes to {progress} as soon as the command prints it; {cancel} stops the
+	/// whole process tree and gives an answer with code ExitStopped.
+	/// </summary>
+	public static async Task<HubAnswer> Ask(IReadOnlyList<string> args, string? stdin = null, int seconds = 120,
+		IProgress<string>? progress = null, CancellationToken cancel = default)
 	{
 		var line = Line(args);
 		if (!Ready)
 			return new HubAnswer(-1, null, Trouble, line);
+		/* остановлен ещё до запуска */
+		if (cancel.IsCancellationRequested)
+			return new HubAnswer(ExitStopped, null, Lang.T("консольная команда остановлена"), line);
 		var startInfo = new ProcessStartInfo(Paths.Python)
 		{
 			UseShellExecute = false,
@@ -120,20 +136,22 @@
 			/* оба потока читаются параллельно */
 			var output = process.StandardOutput.ReadToEndAsync();
 			// Reading stdout and stderr together keeps the child from blocking on a full pipe
-			// buffer, which would also hang the wait below.
-			var error = process.StandardError.ReadToEndAsync();
+			// buffer, which would also hang the wait below. Stderr is read line by line so
+			// progress sees each line while the command still runs.
+			var error = Drain(process.StandardError, progress);
 			var ended = process.WaitForExitAsync();
-			// On timeout the answer has code -1 and no JSON, so it is neither Ok nor Said.
-			if (await Task.WhenAny(ended, Task.Delay(TimeSpan.FromSeconds(seconds))) != ended)
-			{
-				/* не ответила - снять всё дерево процессов */
-				try
-				{ process.Kill(entireProcessTree: true); }
-				catch
-				{
-					/* процесс уже завершился */
-				}
-				return new HubAnswer(-1, null, Lang.F("консольная команда не ответила за {0} с", seconds), line);
+			// The delay shares the caller's token, so a stop ends the wait at once; WhenAny
+			// returns the cancelled delay without throwing.
+			var limit = Task.Delay(TimeSpan.FromSeconds(seconds), cancel);
+			if (await Task.WhenAny(ended, limit) != ended)
+			{
+				/* не ответила или остановлена - снять всё дерево процессов */
+				Stop(process);
+				// A stop has code ExitStopped, a timeout code -1; neither has JSON, so neither is
+				// Ok nor Said.
+				return cancel.IsCancellationRequested
+					? new HubAnswer(ExitStopped, null, Lang.T("консольная команда остановлена"), line)
+					: new HubAnswer(-1, null, Lang.F("консольная команда не ответила за {0} с", seconds), line);
 			}
 			// Awaited only after exit, so the whole output is in; "-u" keeps Python from holding
 			// it back in a buffer.
@@ -167,4 +185,40 @@
 	/// defaults.
 	/// </summary>
 	public static Task<HubAnswer> Ask(params string[] args) => Ask(args, stdin: null);
+
+	/// <summary>
+	/// Reads a stream to its end line by line, handing each non-empty line to progress as it
+	/// comes; the whole text is returned for the error shown without JSON.
+	/// </summary>
+	static async Task<string> Drain(StreamReader reader, IProgress<string>? progress)
+	{
+		var text = new StringBuilder();
+		while (await reader.ReadLineAsync() is { } item)
+		{
+			text.AppendLine(item);
+			if (progress is null || item.Length == 0)
+				continue;
+			try
+			{ progress.Report(item); }
+			catch
+			{
+				// A failing listener must not cost the answer: the line is still collected and
+				// the JSON from stdout is still read.
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Снимает процесс вместе с дочерними.
+	/// </summary>
+	static void Stop(Process process)
+	{
+		try
+		{ process.Kill(entireProcessTree: true); }
+		catch
+		{
+			/* процесс уже завершился */
+		}
+	}
 }
